A horizontal group keeps its children in an ordered list, yet its own methods can only append a child or remove one. Placing a field between two existing ones, or changing the order later, means working on the raw list, where nothing rejects a null child. Callers should be able to ask the group for a child's position, insert a child at a given position, and move an existing child to a new one. A failed request must leave the group's children as they were. Adding, removing and looking up fields must keep working exactly as today.

The group is an ordered container, but order is the one thing its methods barely let a caller control. AddField ends in Fields.Add, so a new child always lands at the end. RemoveField takes out the first equal entry. Neither method accepts a position, and the membership check only says whether a field is there, not where.

Suppose a group holds street and gate, and a form needs number between them. With the present methods, AddField(number) gives street, gate, number. Getting number into the middle takes removing gate, adding number and adding gate again, which gets worse with every child that follows. The alternative is the public Fields list, whose Insert does the job but happily stores a null, something AddField refuses with ArgumentNullException. So the convenient route today is also the one that skips the group's own rule.

I want three operations on the group: IndexOfField, InsertField and MoveField. With them, InsertField(1, number) turns street, gate into street, number, gate in one call, and a null child is refused just as AddField refuses it. I considered giving AddField an optional index, but that changes the compiled signature and could disturb the container interface the method probably implements. Separate methods leave AddField alone, so code that builds a group, adds a TextBox through AddField and then clones the group compiles and behaves as it does now.

For IndexOfField I follow the lookup rule already in place. ContainsField uses List.Contains, which matches by Equals, and RemoveField removes the first equal entry. List.IndexOf applies the same equality and returns the first match, so the three agree about which child they mean. An absent field gives -1, the usual list convention, which lets a caller write an insertion relative to a neighbour after checking that the neighbour is present.

InsertField can lean on List.Insert for its range check. That method accepts any index from zero up to and including the count and throws ArgumentOutOfRangeException otherwise, before touching the contents. An index equal to the count therefore means appending, which also makes inserting at zero into an empty group legal. I check for null first, so a call that is wrong in both ways reports the missing field.

MoveField needs more care, because it takes a child out and puts it back. If I removed first and let the insertion complain about a bad index, the exception would leave the group one child short. So the position is validated while the list is still whole. Here the upper bound is stricter than for insertion: the number of children does not change, so the last valid position is count minus one. For a group with a, b and c, moving a to 3 throws and the order stays a, b, c.

There is also the question of what the index means when the child moves towards the end. Removal shifts later entries down by one, so an index could mean a slot before removal or the final position. I choose the final position because it is easier to state and needs no correction: moving a to 2 removes it, leaving b, c, and then inserts at 2, giving b, c, a. Moving c to 0 in the original group gives c, a, b. If the child already sits at the requested position, nothing is touched and the call still reports success. A field that is not in the group gives false, matching RemoveField, and that answer comes before the range check, so an empty group does not throw merely because no index could be valid. Since equality may match a different instance from the argument, I reinsert the entry that was stored, not the object passed in.

The comments should follow. The header should say that a child's list position is its place in the group and that it can be chosen, and the remark on Fields should point to the methods for positional changes, because those reject null. The list stays public and get-only. Serialization and cloning probably walk the list in order and so should carry a new order along without extra work, but that is worth confirming with a test.

Tests should pin insertion at the start, in the middle and at the count, plus a rejected index with unchanged contents. For moves they should cover both directions, the same position, an absent field, and an index equal to the count that throws while every child remains. A null argument should throw in all three methods. One limit stays: these calls modify the same list that GetFields returns, so inserting or moving during a foreach over it will fail the enumeration, as adding does already.

@@ -2,7 +2,8 @@
  * A field that holds an ordered list of child fields and exposes them through the container
  * interfaces. Clone copies the group's own state and then clones every child into the copy. The
  * children are read from and written to the JSON "fields" entry by the Section helpers, after the
- * base field properties.
+ * base field properties. The position of a child in the list is its place in the group; callers
+ * can look it up, insert a child at a chosen position, or move a child to another one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Get-only: the list instance is fixed, but its contents change through the methods below
-        /// and through deserialization.
+        /// and through deserialization. Prefer the methods for inserting and moving children, since
+        /// they reject null and check the position before anything changes.
         /// </summary>
         public List<Field> Fields { get; }
 
@@ -66,6 +68,18 @@
             return Fields.Contains(field);
         }
 
+        /// <summary>
+        /// Zero-based position of the first entry equal to the field, or -1 when the group does not
+        /// hold it. Matches by Equals, like ContainsField.
+        /// </summary>
+        public int IndexOfField(Field field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            return Fields.IndexOf(field);
+        }
+
         public IEnumerable<Field> GetFields() => Fields;
 
         public void AddField(Field field)
@@ -76,6 +90,18 @@
             Fields.Add(field);
         }
 
+        /// <summary>
+        /// Inserts the field at the zero-based position and shifts the later children back. An index
+        /// equal to the number of children appends; anything outside that range throws.
+        /// </summary>
+        public void InsertField(int index, Field field)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            Fields.Insert(index, field);
+        }
+
         public bool RemoveField(Field field)
         {
             if (field == null)
@@ -84,5 +110,31 @@
             // Removes the first equal entry and returns false when nothing matched.
             return Fields.Remove(field);
         }
+
+        /// <summary>
+        /// Moves the first equal entry so that it ends up at the zero-based position. Returns false
+        /// when the group does not hold the field.
+        /// </summary>
+        public bool MoveField(Field field, int index)
+        {
+            if (field == null)
+                throw new ArgumentNullException(nameof(field));
+
+            int current = Fields.IndexOf(field);
+            if (current < 0)
+                return false;
+
+            // Checked before the removal, so that a bad index cannot lose the child.
+            if (index < 0 || index >= Fields.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (current != index)
+            {
+                Field moved = Fields[current];
+                Fields.RemoveAt(current);
+                Fields.Insert(index, moved);
+            }
+            return true;
+        }
     }
 }
